Every time the sign form refreshes its screen mode, it sets the visibility of both layouts, reads one back, and sets all four menu actions, even when nothing on screen has to change. Moving from one existing sign to another repeats all of it for an identical result, and each call crosses into the Android runtime on the UI thread. A refresh should only touch the layouts and actions whose visibility really changes. What the user sees in every mode must stay the same, including after the view or the options menu is created again.

The screen is driven by two flags, and two small methods translate them into visibility. SetLayoutVisibility picks between the form and the no-sign placeholder, and SetMenuVisibilityByMode decides which of the four actions appear. Both are unconditional today: they push the full picture to Android each time they run, with no notion of what is already there.

Counting the work in one pass makes the waste clear. The layout method writes the Visibility of _editSignLayout, reads that same property back to decide the value for _noSignLayout, and writes the second one. The menu method calls SetVisible on four items. That is seven calls once the menu exists, and each is a managed wrapper around a Java object, so each pays for a crossing between the two runtimes. The read is the least defensible, since the answer follows directly from the flags the method has just evaluated.

The case that matters most is browsing existing signs. Showing an id sets edit to false and selected to whether the id is above zero, so going from sign 12 to sign 15 leaves both flags exactly as they were. Under the present lines that step still costs all seven calls, to arrive at a form that is already visible, Save and Cancel that are already hidden, and Edit and Delete that are already shown. The Android side probably returns early for unchanged values, so I don't expect a layout pass to be saved here; the gain is the interop itself, and I want to be modest about its size.

My approach is to remember what was last applied and compare before touching anything. Three facts are enough: whether the form or the placeholder is showing, whether the Save and Cancel pair is showing, and whether the Edit and Delete pair is showing. Within each pair both items always receive the same value today, so one remembered value per pair loses nothing.

I considered one remembered copy of the two flags with a single early exit for the whole refresh. It handles the 12 to 15 case, but it does too much when only part of the screen changes. Going from a selected sign to editing it keeps the form visible and only swaps the actions. With separate values, that step skips the layouts and makes four item calls instead of seven calls overall. Going from the placeholder to a selected sign, once everything has been applied, writes the two layouts and sets Edit and Delete, while Save and Cancel stay untouched because they are already hidden. That is four calls rather than seven.

Another option is to ask Android for the current state and compare, which avoids keeping any extra state. It defeats the purpose, though: reading the visibility of a view or an item is itself a crossing, so an unchanged refresh would still pay for the comparison. The remembered values have to live on the managed side.

The price of remembering is that the memory can go stale, and this is where the care belongs. When OnCreateView inflates a layout, the two views it finds are new objects carrying whatever visibility the layout file gives them. A value remembered from the previous views would say the form is showing when the new one may not be, and the next refresh would wrongly skip it. So the layout value has to be forgotten at the point where the new views are picked up.

The menu has the same problem on its own schedule. Each time OnCreateOptionsMenu looks up its items, they are fresh and have the visibility the menu resource declares, so both menu values must be forgotten there, before the RefreshViews call that follows the lookups. The two resets stay separate because a menu can be rebuilt while the view lives on, and in that situation the layouts need no work at all.

Nullable booleans express this well. Null means nothing has been applied to the current objects, and comparing null with either true or false reports a difference, so the first refresh after a reset always writes. With a plain boolean, a default of false would be mistaken for a placeholder already applied, and a layout file that starts with the form visible would never be corrected.

There is one ordering to check: a screen method may run before the menu exists. The null-conditional calls then do nothing, yet the method records the actions as applied. That is harmless, because creating the menu clears both values and the refresh right after it applies the mode to the real items. I record each value after the calls it describes, so an exception halfway through does not leave a false memory behind.

The conditions themselves stay as they are. The form shows when either flag is set, Save and Cancel need edit without selected, and Edit and Delete need selected without edit. If both flags were ever true, the form would show with no actions, exactly as now. The public events and the class name are unaffected, so ViewEditSignActivity can still find the fragment by its id and cast it as it does today. One assumption still has to be checked: that no other code sets the visibility of these same items or layouts, because a repeated refresh would no longer overwrite such an outside change.

A test on a device or emulator should pin down the visible outcome rather than the call count: placeholder, selected, editing and new sign each show the right layout and actions, in several orders. The most valuable cases are the recreations. With a sign selected, rebuilding the options menu must still leave Edit and Delete visible and Save and Cancel hidden. After the view is recreated, the next refresh must bring the form back even though the mode is the same as before.

@@ -2,7 +2,8 @@
  * Coordinates a sign form made of three child fragments (location, details, pictures) and a
  * presenter that loads, saves and deletes signs. Two flags drive the screen: edit mode for a new
  * or edited sign, and selected mode for an existing sign shown read-only. RefreshViews turns the
- * two flags into which layout and which menu actions are visible. On save, the children's values
+ * two flags into which layout and which menu actions are visible, and touches only those that
+ * differ from what was last applied. On save, the children's values
  * are merged into the selected sign, or into a new one, before going to the presenter. Presenter
  * results are moved onto the UI thread and raised to the hosting activity as success, cancel and
  * delete events.
@@ -54,6 +55,17 @@
         /// </summary>
         bool _editMode;
         bool _selectedMode;
+        /// <summary>
+        /// What SetLayoutVisibility last applied: true for the form, false for the no-sign
+        /// placeholder, null when the current views have not been set yet.
+        /// </summary>
+        bool? _formLayoutShown;
+        /// <summary>
+        /// What SetMenuVisibilityByMode last applied to Save and Cancel, and to Edit and Delete.
+        /// Null means that the current menu items have not been set yet.
+        /// </summary>
+        bool? _editActionsShown;
+        bool? _selectedActionsShown;
         ISignFormPresenter _signFormPresenter;
         Entities.Sign _currentSignSelected;
 
@@ -80,6 +92,9 @@
             View view = inflater.Inflate(Resource.Layout.fragment_sign_form, container, false);
             _noSignLayout = view.FindViewById(Resource.Id.noSignLayout);
             _editSignLayout = view.FindViewById<ScrollView>(Resource.Id.editSignLayout);
+            // Newly inflated views have the visibility of the layout file, so whatever was applied
+            // to earlier views no longer counts.
+            _formLayoutShown = null;
             // The child fragments are nested in this fragment's layout, so they are found through
             // ChildFragmentManager rather than the activity's manager.
             _signLocationFormFragment = (ISignFormFragment<Entities.Sign, SignLocation>)ChildFragmentManager.FindFragmentById(Resource.Id.signFormLocationFragment);
@@ -106,6 +121,10 @@
             _cancelUploadMenuItem = menu.FindItem(Resource.Id.action_upload_cancel);
             _editMenuItem = menu.FindItem(Resource.Id.action_item_edit);
             _deleteMenuItem = menu.FindItem(Resource.Id.action_item_delete);
+            // These items are new and have the visibility of the menu file, so the refresh below
+            // must set all of them, even when the mode has not changed since the last menu.
+            _editActionsShown = null;
+            _selectedActionsShown = null;
             RefreshViews();
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -251,19 +270,40 @@
         {
             // The two layouts are exclusive: the form shows in edit or selected mode, and the
             // no-sign placeholder shows otherwise.
-            _editSignLayout.Visibility = _selectedMode || _editMode ? ViewStates.Visible : ViewStates.Gone;
-            _noSignLayout.Visibility = _editSignLayout.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+            bool showForm = _selectedMode || _editMode;
+            // Every access to a view crosses into the Android runtime, so the comparison uses the
+            // remembered value and not the view itself. Null differs from both true and false.
+            if (_formLayoutShown == showForm)
+            {
+                return;
+            }
+            _editSignLayout.Visibility = showForm ? ViewStates.Visible : ViewStates.Gone;
+            _noSignLayout.Visibility = showForm ? ViewStates.Gone : ViewStates.Visible;
+            _formLayoutShown = showForm;
         }
 
         private void SetMenuVisibilityByMode()
         {
-            // The items are null until OnCreateOptionsMenu runs, hence the null-conditional calls.
             // Save and Cancel show only in edit mode, and Edit and Delete only in selected mode;
             // with both flags false, none is visible.
-            _saveUploadMenuItem?.SetVisible(_editMode & !_selectedMode);
-            _cancelUploadMenuItem?.SetVisible(_editMode & !_selectedMode);
-            _editMenuItem?.SetVisible(!_editMode & _selectedMode);
-            _deleteMenuItem?.SetVisible(!_editMode & _selectedMode);
+            bool showEditActions = _editMode & !_selectedMode;
+            bool showSelectedActions = !_editMode & _selectedMode;
+
+            // The items are null until OnCreateOptionsMenu runs, hence the null-conditional calls.
+            // Values remembered before that are harmless, because OnCreateOptionsMenu clears them.
+            // Each pair is compared on its own, so a mode change sets only the pairs it affects.
+            if (_editActionsShown != showEditActions)
+            {
+                _saveUploadMenuItem?.SetVisible(showEditActions);
+                _cancelUploadMenuItem?.SetVisible(showEditActions);
+                _editActionsShown = showEditActions;
+            }
+            if (_selectedActionsShown != showSelectedActions)
+            {
+                _editMenuItem?.SetVisible(showSelectedActions);
+                _deleteMenuItem?.SetVisible(showSelectedActions);
+                _selectedActionsShown = showSelectedActions;
+            }
         }
 
         private void DisplayEditCancellationDialog()
